The start tests check progress only at the moment it changes, and each value only at its end point. Nothing shows that stars, badges and match-up wins already saved are read back after a restart and counting carries on from them. Nothing pins the steps in between either: no badge before the third star, level 1 holding until the third win. Marking one doll owned is not shown to leave the other dolls alone, and the fresh copy is not shown to drop that ownership. These tests should cover all of that. A player's progress depends on it.

The tests in this class drive Main through a Play harness on a fresh folder. They check results either through Main's getters or through play.value, which reads saved keys back from mixie.db. The progress tests, EveryThirdStarIsABadgeUpToNine and MatchUpLevelOpensMediumAfterThreeWinsAndHardAfterFive, only ever look at one session. They call the update methods in batches and assert at the end of each batch. That leaves two gaps, and both matter to anyone who plays more than once.

The first gap is restarts. The file's own header says saved values are read back from mixie.db or seen after restarts on the same folder. Only the doll ownership and the first-run flag are actually taken across a restart today, in TheCopyIsMadeOnce…. Stars, badges, levelCount and matchUpLevel are shown to be written, since play.value sees "3", "1", "4" and "3". They are never shown to come back into Main after play.start(). A Main that wrote them faithfully but began every session from zero would pass the whole class.

The second gap is the intermediate steps. The star test makes three calls and then checks one badge. A version that gave a badge on the very first star would also have one badge after three calls, and the flag would be set too. Likewise the match-up test makes three wins and then sees level 2. It never checks that level 1 held for the first two wins, or that levelCount counted 1 and 2 on the way. Loops that assert on every step close this off cheaply. The first two stars must leave getBadges at 0, keep _showNewBadgeScreen false and save "1" and then "2" under stars. The first two wins must leave _matchUpLevel at 1 and save "1" and then "2" under levelCount.

Those step checks need a known starting point. So the fresh-folder test gains two assertions next to the existing _matchUpLevel check: getBadges is 0 and _showNewBadgeScreen is false. That is what a new player should see, and the star loop's false check relies on it. After the third star I keep the check that play.value("stars") is "3", after the badge assertions. The end of the star test gets one more line: the saved stars read "43". The existing comment says 43 stars would give 14 badges but badges stop at 9. That wording says the stars themselves are still counted, and only the badges are capped, so pinning "43" keeps that distinction from silently eroding.

For restarts I add two new facts rather than stretching the existing ones, so each name says what it proves. The star one makes four calls, restarts, and expects getBadges of 1 with "4" stars and "1" badge saved. It then makes two more calls and expects the second badge and "6" stars. Under the present code the first half only shows persistence if Main probably reads badges on start. The second half is the sharper check. If the star count were not read back and Main began from 0, two calls would give 2 stars and no new badge. Only a restored count of 4 reaches 6 and the second badge.

The match-up restart test works the same way. Four wins give level 2, because three wins open it and reset levelCount to 0, and one more win counts it to 1. After play.start() I expect _matchUpLevel to be 2 and the saved levelCount to be "1". Then four more wins make five at level 2, which the existing test shows opens level 3, with "3" saved under matchUpLevel. If levelCount were not restored, those four wins would leave it at 4 and the level at 2, and the assertion for 3 would fail. That is exactly the regression I want caught. In the single-session test I also assert that "2" is saved under matchUpLevel right after the third win. The existing comment calls level 3 "saved", and it would be odd for level 2 not to be. Still, whether Main saves it at that moment is probably so rather than certain, and the first run of the test will confirm it.

For ownership, the copy test currently marks "Dolly 3" via updateMixieCollection(1, 0, "Dolly 3"), restarts and checks that doll's haveIt is 1. That does not rule out an update that touches more rows than it should, for instance one whose match runs wider than the name. So before the update I take a snapshot of every other doll as name=haveIt, ordered by name so that the load order after a restart cannot matter. After the restart I compare it with the same projection. I also record Dolly 3's haveIt as bundled. At the end, after the empty file is replaced by a fresh copy, I assert it is back to that bundled value next to the existing count of 45. That shows the fresh copy really is the bundled one and not the saved rows written back.

I keep that check relative instead of asserting 0. I do not want the test to rest on what the bundled database happens to ship for that doll. If Dolly 3 were already owned in the bundle, the assertion would hold trivially, and the snapshot of the other dolls still carries the main point. For the same reason the snapshot is compared as a whole array with Assert.Equal, which xunit compares element by element.

I considered putting the restart checks into the existing progress tests, just calling play.start() at the end of each. That would blur the messages. A failure in EveryThirdStarIsABadgeUpToNine would no longer say whether the counting or the loading was wrong. It would also mix the badge cap with persistence. Separate facts named for what survives a restart read better. They also mirror how the copy test already names its own restart behaviour.

I also considered a shared helper for the ownership projection, since the lambda appears twice. It is only two uses in one method. The file has no helpers so far, and writing the projection inline keeps the test readable from top to bottom. The file's style is explicit types, so I write string[] and int locals rather than var. Where and Select come from System.Linq, which is already imported.

Some remarks rest on how Main probably behaves and still need checking. I assume Main's start reads stars, badges, levelCount and matchUpLevel from the saved keys, the same way it evidently reads the first-run flag and ownership. If it does not, the new restart facts fail, and that failure is the gap they exist to expose. I also assume levelCount is saved after every win at level 1, as it is at level 2, where the existing test sees "4".

None of the existing assertions are loosened or dropped. The star test's comment about three stars and the flag is reworded and now placed at the third call. The match-up test's comment still describes the code correctly, and the copy test's comment is extended to say why the other dolls are noted. Nothing outside the test class changes, and nothing calls into these tests, so no caller is affected.

@@ -23,6 +23,9 @@
 			Assert.True(main.getShowTapAndHold());
 			Assert.Equal(1f, main.getVolume());
 			Assert.Equal(1, main._matchUpLevel);
+			// A fresh folder starts with no badges and no new-badge screen pending.
+			Assert.Equal(0, main.getBadges());
+			Assert.False(main._showNewBadgeScreen);
 		}
 	}
 
@@ -47,16 +50,23 @@
 		{
 			Main.getInstnace().setFirstRun(false);
 			// This marks doll "Dolly 3" as owned, so the restart shows whether the saved copy was
-			// reused.
+			// reused. Every other doll is noted first, to show that only Dolly 3 changes.
+			int freshHaveIt = Main.getInstnace().getMixieCollection().First(m => m.name == "Dolly 3").haveIt;
+			string[] others = Main.getInstnace().getMixieCollection().Where(m => m.name != "Dolly 3")
+				.Select(m => m.name + "=" + m.haveIt).OrderBy(s => s).ToArray();
 			Main.getInstnace().updateMixieCollection(1, 0, "Dolly 3");
 			play.start();
 			Assert.False(Main.getInstnace().getFirstRun());
 			Assert.Equal(1, Main.getInstnace().getMixieCollection().First(m => m.name == "Dolly 3").haveIt);
+			Assert.Equal(others, Main.getInstnace().getMixieCollection().Where(m => m.name != "Dolly 3")
+				.Select(m => m.name + "=" + m.haveIt).OrderBy(s => s).ToArray());
 			Assert.DoesNotContain("Database written", play.printed);
-			// An empty database file is replaced by a fresh copy, bringing back all 45 dolls.
+			// An empty database file is replaced by a fresh copy, bringing back all 45 dolls
+			// and dropping the saved ownership of Dolly 3.
 			File.WriteAllBytes(Path.Combine(play.folder, "mixie.db"), new byte[0]);
 			play.start();
 			Assert.Equal(45, Main.getInstnace().getMixieCollection().Count);
+			Assert.Equal(freshHaveIt, Main.getInstnace().getMixieCollection().First(m => m.name == "Dolly 3").haveIt);
 		}
 	}
 
@@ -66,8 +76,16 @@
 		using (Play play = new Play())
 		{
 			Main main = Main.getInstnace();
-			// Three stars make one badge and set the flag that shows the new-badge screen.
-			for (int i = 0; i < 3; i++) main.updateStarsAndBadges();
+			// The first two stars are saved but give no badge and leave the new-badge screen off.
+			for (int i = 1; i <= 2; i++)
+			{
+				main.updateStarsAndBadges();
+				Assert.Equal(i.ToString(), play.value("stars"));
+				Assert.Equal(0, main.getBadges());
+				Assert.False(main._showNewBadgeScreen);
+			}
+			// The third star makes one badge and sets the flag that shows the new-badge screen.
+			main.updateStarsAndBadges();
 			Assert.Equal(1, main.getBadges());
 			Assert.True(main._showNewBadgeScreen);
 			Assert.Equal("3", play.value("stars"));
@@ -76,6 +94,27 @@
 			for (int i = 0; i < 40; i++) main.updateStarsAndBadges();
 			Assert.Equal(9, main.getBadges());
 			Assert.Equal("9", play.value("badges"));
+			// The stars themselves keep counting past the badge limit.
+			Assert.Equal("43", play.value("stars"));
+		}
+	}
+
+	[Fact]
+	public void StarsAndBadgesSurviveARestart()
+	{
+		using (Play play = new Play())
+		{
+			// Four stars give one badge and one star towards the next.
+			for (int i = 0; i < 4; i++) Main.getInstnace().updateStarsAndBadges();
+			play.start();
+			Assert.Equal(1, Main.getInstnace().getBadges());
+			Assert.Equal("4", play.value("stars"));
+			Assert.Equal("1", play.value("badges"));
+			// Counting carries on from the saved stars, so two more make the second badge.
+			for (int i = 0; i < 2; i++) Main.getInstnace().updateStarsAndBadges();
+			Assert.Equal(2, Main.getInstnace().getBadges());
+			Assert.Equal("6", play.value("stars"));
+			Assert.Equal("2", play.value("badges"));
 		}
 	}
 
@@ -87,13 +126,38 @@
 			Main main = Main.getInstnace();
 			// Three wins open level 2 and reset the saved levelCount to 0. Five more then open
 			// level 3, which is saved.
-			for (int i = 0; i < 3; i++) main.updateMatchUpLevel();
+			// The first two wins are counted while the level stays at 1.
+			for (int i = 1; i <= 2; i++)
+			{
+				main.updateMatchUpLevel();
+				Assert.Equal(1, main._matchUpLevel);
+				Assert.Equal(i.ToString(), play.value("levelCount"));
+			}
+			main.updateMatchUpLevel();
 			Assert.Equal(2, main._matchUpLevel);
 			Assert.Equal("0", play.value("levelCount"));
+			Assert.Equal("2", play.value("matchUpLevel"));
 			for (int i = 0; i < 4; i++) main.updateMatchUpLevel();
 			Assert.Equal("4", play.value("levelCount"));
 			main.updateMatchUpLevel();
 			Assert.Equal(3, main._matchUpLevel);
+			Assert.Equal("3", play.value("matchUpLevel"));
+		}
+	}
+
+	[Fact]
+	public void MatchUpProgressSurvivesARestart()
+	{
+		using (Play play = new Play())
+		{
+			// Four wins reach level 2 with one win already counted towards level 3.
+			for (int i = 0; i < 4; i++) Main.getInstnace().updateMatchUpLevel();
+			play.start();
+			Assert.Equal(2, Main.getInstnace()._matchUpLevel);
+			Assert.Equal("1", play.value("levelCount"));
+			// Four more wins complete the five needed for level 3.
+			for (int i = 0; i < 4; i++) Main.getInstnace().updateMatchUpLevel();
+			Assert.Equal(3, Main.getInstnace()._matchUpLevel);
 			Assert.Equal("3", play.value("matchUpLevel"));
 		}
 	}
